Editing a row of the array grid gives no feedback and has no undo. If a value cannot be stored in the array, the exception text goes into a field that nothing ever reads, and the row still tells the grid through IDataErrorInfo that it has no error. Cancelling a row edit (Esc) also leaves every change in place. The row should report a rejected write against its column with a short, readable message, and clear it once a valid value is written. Cancelling a row edit should put back the values and errors the row had when the edit began.

Each ArrayRowAdapter stands for one row of its parent's two-dimensional array. It declares IEditableObject and IDataErrorInfo, but both interfaces are empty shells. BeginEdit, EndEdit and CancelEdit have empty bodies, and their own comment admits that CancelEdit cannot undo anything. The indexer this[columnName] and the Error property both return null without condition. So a data grid that asks the row about errors or about edit transactions gets a valid answer that carries no information.

The one piece of error handling that exists goes nowhere. SetColumnValue wraps parent.data.SetValue(value, index, id) in a try block and, on failure, assigns ex.ToString() to the private field error. No member reads that field. ArrayPropertyDescriptor.SetValue adds its own empty catch around the call, so the failure never reaches the binding either. Take a double[5,3] behind the grid. If something writes the string "abc" into row 2, column 1, Array.SetValue throws because a string cannot be stored in a double array. The cell keeps its old value, error holds the full exception text including the stack trace, and this[ColumnNames[1]] still returns null. The user sees the old number come back with no explanation.

The reported error should be the exception's Message, not ToString(). The text is now meant for an error tooltip or a summary next to the row, and a stack trace does not belong there. Message is also the part that actually describes the problem, for example that the object cannot be stored in an array of this type.

One string field cannot describe a row. A row has one cell per column, and IDataErrorInfo asks about columns by name. I want the errors kept per column, in a Dictionary<int, string> keyed by column index. A successful write removes that column's entry. A failed write sets it, so a later failure replaces an earlier one. I prefer a dictionary to an array sized by column count because the count comes from parent.data.GetLength(1) and would have to be read when the row is created. The dictionary needs no sizing and is empty in the normal case. That means adding System.Collections.Generic to the usings.

IDataErrorInfo passes a property name, not an index. The names come from GetProperties, which names descriptor colIndex after parent.ColumnNames[colIndex]. So I need a small lookup that walks the columns and compares with string.Equals, returning -1 when nothing matches. I iterate up to the array's column count rather than the length of ColumnNames, because that is the same bound GetProperties uses, and I do not need to know what kind of collection ColumnNames is. Two columns with the same header would make the second unreachable by name. Binding by name has that problem already, so the first match wins, and that is documented. I also add a private ColumnCount property for the GetLength(1) expression and let GetProperties use it, so that every place that counts columns agrees.

The indexer returns the message stored for the matched column, or null when the name is unknown or the column has no error. Error goes through the columns in order and joins "name: message" entries with Environment.NewLine. When there are none it returns null, so a clean row still reports exactly what it reports today. Staying with null rather than an empty string matters, because both appear in binding checks. I build the list first and call string.Join on an array, so the join works on every framework version the project might target.

For edit transactions, the other design the code hints at is to buffer writes during an edit and commit them in EndEdit. The file's own comment says edits go straight into the array, and GetValue reads the array directly. Buffering would mean every read checks a pending-write table first, and other views of the same array would see stale data while a row is open. A snapshot is simpler and keeps the write-through model. BeginEdit copies the row's current cells into an object array and copies the error dictionary. CancelEdit writes the cells back through parent.data.SetValue and restores the old error dictionary. EndEdit just drops the snapshot. Restoring the errors as well means a cancelled row goes back to exactly the state it was in before, including a complaint left over from an earlier session. Copying a whole row is cheap, since rows are as wide as the column headers.

Grids call BeginEdit more than once per row, usually once for each cell the user starts editing. So an editing flag makes the second and later calls no-ops, and the snapshot stays the state from before the first change. EndEdit and CancelEdit without an open edit also return at once, which covers the grid committing a row that was never opened.

Writing the old values back into the array does not refresh what the grid shows. Its bindings only re-read a property when they are told it changed. That is why the row also implements INotifyPropertyChanged. After a cancel it raises PropertyChanged with an empty name, which tells WPF bindings that every property of the item changed. I do not raise the event on ordinary writes. Those go through the binding itself, which already holds the value it just pushed. A binding that validates data errors asks the indexer again after each update to its source.

Here is a concrete case with the cancel. Cell [2,0] holds 1.0, the grid calls BeginEdit on row 2, and the user commits 7.0 to column 0. Today the array keeps 7.0 after Esc, because CancelEdit is empty. With the snapshot, CancelEdit writes 1.0 back into [2,0] and raises PropertyChanged(""), and the cell shows 1.0 again. For the earlier "abc" case, this[ColumnNames[1]] now returns the cast message, and Error returns the column name, a colon and that message. Writing 4.0 to the same cell afterwards stores 4.0 and clears the entry, so both members return null again.

Nothing that works today should change. Successful writes still go straight into the array. GetValue, including its message box on a failed read, stays as it is. SetColumnValue still swallows the exception, and the descriptor's outer catch stays. The only difference a caller sees is that the row now answers IDataErrorInfo with real messages, that CancelEdit really undoes, and that a PropertyChanged event now exists. Whether the grid's columns actually display data errors depends on how its bindings are set up elsewhere, which probably means ValidatesOnDataErrors or the row's binding group. That still has to be checked, but the row now gives correct answers either way. Writing null into a value-type array still stores the default value, as Array.SetValue does today, and produces no error.

One edge remains. If the parent array were swapped for a narrower one between BeginEdit and CancelEdit, restoring the snapshot would index past the new last column. The adapter probably keeps its array shape for as long as rows exist, since the rows are created from that shape. So I leave this unguarded rather than invent a resize policy.

Several comments need rewriting: the header comment, the note on ArrayPropertyDescriptor.SetValue that refers to the error field, the SetColumnValue summary, the edit-methods summary and the IDataErrorInfo summary. Tests should pin down the following. A string written to a double column leaves the cell unchanged and sets exactly that column's message. A valid write clears it. Error is null for a clean row and lists columns in order otherwise. An unknown column name gives null. A second BeginEdit does not move the snapshot. CancelEdit restores both the values and the earlier errors and raises PropertyChanged with an empty name. EndEdit and CancelEdit outside an edit change nothing.

@@ -3,8 +3,12 @@
  * of its parent ArrayAdapter's data array and, through ICustomTypeDescriptor, reports one
  * ArrayPropertyDescriptor per column. Each descriptor's GetValue and SetValue call back into the
  * row, which reads or writes the array cell at its row index and the descriptor's column index.
+ * Rows also take part in the grid's editing: a rejected write leaves the cell unchanged and is
+ * reported per column through IDataErrorInfo, and a cancelled row edit restores the cells the
+ * row held when the edit began.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Data;
@@ -68,7 +72,7 @@
 
         /// <summary>
         /// Write failures are swallowed here; ArrayRowAdapter.SetColumnValue already catches its
-        /// own and keeps the text in error.
+        /// own and records the message against the column for IDataErrorInfo.
         /// </summary>
         public override void SetValue(object component,
             object value)
@@ -98,7 +102,7 @@
     }
 
     class ArrayRowAdapter : ICustomTypeDescriptor, IEditableObject,
-        IDataErrorInfo
+        IDataErrorInfo, INotifyPropertyChanged
     {
         internal ArrayRowAdapter(ArrayAdapter parent, int index, string header)
         {
@@ -117,19 +121,46 @@
         }
         /// <summary>
         /// Array.SetValue throws when the value cannot be stored as the element type, for example a
-        /// string into a double array. The message is kept in error and the cell keeps its old
-        /// value.
+        /// string into a double array. The cell then keeps its old value and the exception message is
+        /// recorded against the column, where IDataErrorInfo reports it; a later successful write to
+        /// the same column clears it.
         /// </summary>
         internal void SetColumnValue(int id, object value)
         {
             try
             {
                 parent.data.SetValue(value, index, id);
+                errors.Remove(id);
             }
             catch (Exception ex)
             {
-                error = ex.ToString();
-            }
+                errors[id] = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Number of columns in the parent array, which is also the number of properties a row reports.
+        /// </summary>
+        int ColumnCount
+        {
+            get { return parent.data.GetLength(1); }
+        }
+
+        /// <summary>
+        /// Maps a property name back to its column. Properties are named after ColumnNames, so the
+        /// first column with that name wins; -1 means the name belongs to no column.
+        /// </summary>
+        int ColumnIndexOf(string columnName)
+        {
+            int colCount = ColumnCount;
+            for (int colIndex = 0; colIndex < colCount; colIndex++)
+            {
+                if (string.Equals(parent.ColumnNames[colIndex], columnName))
+                {
+                    return colIndex;
+                }
+            }
+            return -1;
         }
 
         #region ICustomTypeDescriptor
@@ -172,7 +203,7 @@
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            int colCount = parent.data.GetLength(1);
+            int colCount = ColumnCount;
             Type propertyType = parent.data.GetType().GetElementType();
             PropertyDescriptor[] props = new PropertyDescriptor[colCount];
             for (int colIndex = 0; colIndex < colCount; colIndex++)
@@ -209,34 +240,107 @@
         #endregion
 
         /// <summary>
-        /// Edits write straight into the array, so these methods are empty and CancelEdit cannot
-        /// undo a change.
+        /// Edits write straight into the array. BeginEdit takes a copy of the row's cells and of its
+        /// column errors, CancelEdit writes that copy back and EndEdit discards it. Nested BeginEdit
+        /// calls keep the first copy, and EndEdit or CancelEdit without an open edit do nothing.
         /// </summary>
         public void EndEdit()
         {
+            if (!editing)
+            {
+                return;
+            }
+            editing = false;
+            originalValues = null;
+            originalErrors = null;
         }
 
         public void CancelEdit()
         {
+            if (!editing)
+            {
+                return;
+            }
+            for (int colIndex = 0; colIndex < originalValues.Length; colIndex++)
+            {
+                parent.data.SetValue(originalValues[colIndex], index, colIndex);
+            }
+            errors = originalErrors;
+            editing = false;
+            originalValues = null;
+            originalErrors = null;
+            OnPropertyChanged(string.Empty);
         }
 
         public void BeginEdit()
         {
-        }
-
-
-        /// <summary>
-        /// Both IDataErrorInfo members return null, so the binding never sees a validation error
-        /// for a row.
+            if (editing)
+            {
+                return;
+            }
+            int colCount = ColumnCount;
+            originalValues = new object[colCount];
+            for (int colIndex = 0; colIndex < colCount; colIndex++)
+            {
+                originalValues[colIndex] = GetColumn(colIndex);
+            }
+            originalErrors = new Dictionary<int, string>(errors);
+            editing = true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged; an empty name tells bindings that every column of the row changed.
+        /// </summary>
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+
+        /// <summary>
+        /// The indexer returns the message recorded for the named column by the last failed write,
+        /// or null when that column has none or the name matches no column. Error joins the messages
+        /// of all columns in column order, each prefixed with the column name, or is null when the
+        /// row has no errors.
         /// </summary>
         public string this[string columnName]
         {
-            get { return null; }
+            get
+            {
+                int id = ColumnIndexOf(columnName);
+                string message;
+                if (id >= 0 && errors.TryGetValue(id, out message))
+                {
+                    return message;
+                }
+                return null;
+            }
         }
 
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> messages = new List<string>();
+                int colCount = ColumnCount;
+                for (int colIndex = 0; colIndex < colCount; colIndex++)
+                {
+                    string message;
+                    if (errors.TryGetValue(colIndex, out message))
+                    {
+                        messages.Add(parent.ColumnNames[colIndex] + ": " + message);
+                    }
+                }
+                if (messages.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
         }
 
         public int Index { get { return index; } }
@@ -244,7 +348,12 @@
 
         ArrayAdapter parent;
         int index;
-        string error;
+        Dictionary<int, string> errors = new Dictionary<int, string>();
+        bool editing;
+        object[] originalValues;
+        Dictionary<int, string> originalErrors;
         string header;
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
